The two curves on the calibration chart are hard to tell apart. Every point, up or down, is the same yellow-green dot, so where points coincide one series hides the other. The lines differ only in dark blue and dark red, which look almost alike in a grey-scale print of the exported image. Make each series recognisable by more than line colour, on screen and in the exported bitmap: a solid up line, a broken down line, and markers that differ in colour and size and both stay visible when they coincide. Keep the line colours, thickness and legend arrows.

The constructor adds two line graphs to the plotter, one for SourceUp and one for SourceDown. Each gets a pen 3.0 thick, MidnightBlue for up and DarkRed for down, and each gets a CircleElementPointMarker of size 10.0 filled with YellowGreen. The comment above those calls says as much: only the pen colour and the legend arrow differ. The markers therefore carry no information about which series a point belongs to, and the whole burden falls on two dark pens.

That is weakest where the chart matters most. An up and a down run that agree well put their points on nearly the same spot. Take a point at (50, 50) in both sources: today that gives two identical discs of 10.0, and whichever is painted last covers the other completely. The reader sees one yellow-green dot and cannot tell whether both runs have a point there or one of them is missing it.

The pens do not help much once colour is gone. With the usual luminance weights, MidnightBlue (25, 25, 112) comes out at a grey of about 35 and DarkRed (139, 0, 0) at about 42, both close to black. GetScreenShot returns a bitmap of the same plotter, so a black and white print of it would show two near-identical lines. The arrows in the legend would still be there, but nothing on the curves would tie a line to its arrow.

I want a second cue on the line and two on the marker. For the line, dashes are the natural choice: up stays solid and down becomes DashStyles.Dash. Down is added after up, so it is probably painted on top, and where the lines coincide the solid blue one then shows through the gaps. Changing the pen colours instead would fix the grey-scale problem but not the overlap, and it would discard colours that users already associate with each direction.

For the markers I keep circles and vary size and fill. Up becomes 12.0 in LightSkyBlue and down becomes 8.0 in OrangeRed. At (50, 50) the smaller disc now sits inside the larger one and leaves a light ring 2 units wide, so both points are visible. The fills also survive the loss of colour: they come out at roughly 190 and 117 in grey. An orange of similar brightness to the blue would look fine on screen but blur the ring in print, which is why I pick the darker tone. The sizes depend on the order of the two calls, so that order stays and the constants say why.

One detail of WPF pens needs care. DashCap defaults to Square, which extends each dash by half the thickness at both ends. DashStyles.Dash has gaps of two thicknesses, 6 units for this pen, and square caps would eat 3 of them. Setting the cap to Flat keeps the full gap, so the line reads as broken even where markers interrupt it. The setting has no effect on the solid line.

Written inline, each AddLineGraph call would now need a pen initialiser with several properties and be longer still. I would rather put the shared construction into one private method that takes only what differs between the series, and leave the thickness as a constant. The constructor then reads as a side-by-side comparison of the two. The comment claiming a shared marker becomes false and has to be rewritten, and the description at the top of the file should mention how the series are distinguished.

Callers clear SourceUp.Collection and SourceDown.Collection and refill them with AppendMany; the same source instances are still bound, so that keeps working. The main check is visual: load both sources with identical points, take GetScreenShot, and confirm that the ring and the blue between the dashes are visible, also after conversion to grey. I would also look at the legend, since whether its sample line picks up the dashes is up to the charting library and still has to be checked; the arrows identify the entries either way.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that plots two point series on a DynamicDataDisplay chart and can export the
  * drawn chart as a bitmap. The constructor binds both exposed data sources to the plotter, so
- * callers add points to those sources to update the chart.
+ * callers add points to those sources to update the chart. The two series differ in line colour,
+ * dash pattern and marker, so they stay distinguishable where they overlap and in a grey-scale
+ * print of the exported bitmap.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,14 @@
     {
         private ObservableDataSource<Point> sourceUp = new ObservableDataSource<Point>();
         private ObservableDataSource<Point> sourceDown = new ObservableDataSource<Point>();
+
+        // Thickness of both lines, in device-independent pixels.
+        private const double LineThickness = 3.0;
+
+        // The down series is added after the up series, so its marker is the smaller one: where two
+        // points coincide, the up marker still shows as a ring around the down marker.
+        private const double UpMarkerSize = 12.0;
+        private const double DownMarkerSize = 8.0;
 
         /// <summary>
         /// The plotter keeps the source instance it was given in the constructor, so assigning a
@@ -50,10 +60,10 @@
             // Must run first so that the plotter element from the markup exists before graphs are
             // added to it.
             InitializeComponent();
-            // Both lines share the same yellow-green circle marker and differ only in pen colour
-            // and legend arrow.
-            plotter.AddLineGraph(SourceUp, new Pen(Brushes.MidnightBlue, 3.0), new CircleElementPointMarker { Size = 10.0, Fill = Brushes.YellowGreen }, new PenDescription("↑"));
-            plotter.AddLineGraph(SourceDown, new Pen(Brushes.DarkRed, 3.0), new CircleElementPointMarker { Size = 10.0, Fill = Brushes.YellowGreen }, new PenDescription("↓"));
+            // The lines differ in colour and dash pattern, the markers in fill and size. The up
+            // fill is clearly lighter than the down fill, so they also differ without colour.
+            AddSeries(SourceUp, Brushes.MidnightBlue, DashStyles.Solid, UpMarkerSize, Brushes.LightSkyBlue, "↑");
+            AddSeries(SourceDown, Brushes.DarkRed, DashStyles.Dash, DownMarkerSize, Brushes.OrangeRed, "↓");
             plotter.Legend.LegendRight = 10;
         }
 
@@ -66,5 +76,25 @@
             // Renders the plotter as it currently appears, including any points added so far.
             return plotter.CreateScreenshot();
         }
+
+        /// <summary>
+        /// Add one series to the plotter as a line with circle markers
+        /// </summary>
+        /// <param name="source">points of the series</param>
+        /// <param name="lineBrush">colour of the line</param>
+        /// <param name="dashStyle">dash pattern of the line</param>
+        /// <param name="markerSize">diameter of the markers</param>
+        /// <param name="markerFill">colour of the markers</param>
+        /// <param name="arrow">legend text</param>
+        private void AddSeries(ObservableDataSource<Point> source, Brush lineBrush, DashStyle dashStyle,
+            double markerSize, Brush markerFill, string arrow)
+        {
+            // Flat caps keep the gaps of a dashed line open; the default square caps would cover
+            // half of each gap.
+            Pen linePen = new Pen(lineBrush, LineThickness) { DashStyle = dashStyle, DashCap = PenLineCap.Flat };
+            CircleElementPointMarker marker = new CircleElementPointMarker { Size = markerSize, Fill = markerFill };
+
+            plotter.AddLineGraph(source, linePen, marker, new PenDescription(arrow));
+        }
     }
 }
